The color lookup screen runs in steps, but its view model only offers moving forward by measuring or picking a choice, or jumping through the tab index. A view cannot offer plain back and forward buttons, say where they lead, or show how far along the user is.

Let the user step back one step, and forward again over finished steps, with the destination names, availability and a position such as "3 / 4" exposed for binding and kept current. Returning to the first step must still ask about keeping settings. Stepping must never start formula generation, and must be unavailable while one runs.

The header comment sums up how the screen moves today: a finished measurement or a picked choice advances the step, and reaching the last category starts formula generation. Jumping to a tab goes through `SelectedCategoryIndex`, which is a raw tab index. That suits a tab strip, but a view that wants a back button has to know the index, do the arithmetic, and work out for itself whether the move makes sense.

The forward direction is the more awkward one. Someone who steps back to check an earlier choice and finds it correct has no way to say "carry on" short of finding the right tab. Picking a choice again is not the same thing, because by the header's account that can end in a new generation. I want a move that only changes the step.

So the view model gets two methods, `GoToPreviousStep` and `GoToNextStep`, and bindable properties beside them: whether each move is possible, the name of the step it leads to, and a short progress text. I put the rules here because the answer depends on the model's current index, the stored choices and the state of the worker, all of which this class already holds.

I considered exposing `ICommand` objects, since `System.Windows.Input` is already in use for `Cursor`. The snag is threading. `Enabled` is probably switched off from the worker's own thread, and a button listening to `CanExecuteChanged` does not tolerate being called from there, whereas a WPF binding marshals a plain property change to the dispatcher. Methods with boolean properties avoid that, and they match `OnSaveFormula`, which is already public and is hooked up as a handler on the formula view model's `SaveFormula`.

The back rule is simple: the target has to be an existing tab. With the model at index 2, the target is 1 and the move is allowed; at index 0 the target is -1, `IsVisibleStep` rejects it, and both the flag and the title fall back to false and an empty string. Under the present lines neither case has an answer a button could bind to.

The forward rule needs two conditions. The next tab must exist, and the current step must be finished. For the measure step, finished means the model has measurement data; for a choice step it means a choice is stored. Without the second condition the button would let a user walk past an unanswered step, which is just what a step-by-step screen should discourage.

Using `VisibleCategories` for the bound gives the right behaviour at the end of the sequence. Take three categories and the model at index 2 with a choice stored. If no formula is selected there are three tabs, the target is 3, and 3 is not below 3, so forward is unavailable. Once a formula is selected, a fourth tab should be there, 3 is below 4, and forward leads to the existing formula. In neither case does the method touch the worker.

I did think about letting forward from the last choice start a generation when no formula exists. That would blur the line between moving and calculating, and it would lean on how the model decides that it is past the last category. Picking a choice remains the trigger, and the comment on `GoToNextStep` says so.

Going back to the first step needs care, because a selected formula and its settings are at stake. `GoToStep` therefore asks `ValidateCategorySelection` with the name of the target tab before it moves, so the button should raise the same keep-or-discard question as the tab does, and a veto leaves everything in place. If the answer has already moved the model to the target, the index comparison prevents a second switch; otherwise the move goes through the `SelectedCategoryIndex` setter, so the view update follows the same route as a tab click.

While formulas are being generated the model should not be moved. `Enabled` covers most of that period, but if it is only cleared once the worker's handler runs, there is a short gap after the start. `IsStepNavigationAllowed` therefore also checks `IsBusy` on the worker. By the time `RunWorkerCompleted` is raised, `BackgroundWorker` already reports itself idle, so re-enabling the screen in that handler makes the moves available again.

The progress text uses the category count plus one, not the number of tabs. With three categories the steps read "1 / 4" to "4 / 4", and the total stays put whether or not a formula tab exists. Counting tabs would give a total that jumps from 3 to 4, and if the model already stands one past the last category during a generation, the text would read "4 / 3".

The properties are computed when read, so the remaining work is to announce changes at the right times. There are three: the end of the `SelectedCategoryIndex` setter, the point in `UpdateVisibleOptions` where the model's index is copied into the field, and the `Enabled` setter. The setter's early return while the tab list is rebuilt stays ahead of the new call, so half-built lists are not announced. The cost is five extra notifications per change, which is negligible on a screen like this.

Nothing existing changes shape. The constructor keeps its parameters, so the loader that builds this object is unaffected, and the existing notifications keep their names and order with the new ones following them. A view still has to bind its buttons to the new members before a user sees any difference, and it is worth checking there that its tab handler does not ask the keep-settings question a second time when the index is changed from code.

Tests should pin the edges with a fake model: at index 0 back is refused and its title is empty; at index 1 without a stored choice forward is refused, and with one it moves to 2; at the last choice step forward depends on the formula tab. One test should confirm that a vetoed return to the first step leaves the model's index alone, and another that `GoToNextStep` never sets the worker running. A last one should check that changing `Enabled` announces the availability properties.

@@ -5,7 +5,8 @@
  * the bound category and choice lists and picks which of three panels is shown. A finished
  * measurement or a picked choice advances the step, and reaching the last category starts formula
  * generation on the injected BackgroundWorker, whose completion handler chooses the step to land
- * on and re-enables the screen.
+ * on and re-enables the screen. The user can also step back, or forward again over finished steps;
+ * that only moves between existing steps and never starts a generation.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,12 @@
         /// missing paint lines for the instrument geometry.
         /// </summary>
         private const int SelectPaintLineCategoryIndex = 1;
+
+        /// <summary>
+        /// Category index of the measure step, which is finished by a measurement and not by a
+        /// stored choice.
+        /// </summary>
+        private const int MeasureCategoryIndex = 0;
 
         public MeasureColorViewModel(IMeasureColorModel model, IMessageShower shower, IBusyIndicator busyIndicatorViewModel, BackgroundWorker generateFormulasThread, ICustomerFilesViewModelHelper customerFilesViewModelHelper)
         {
@@ -128,6 +135,7 @@
                 if (_isUpdatingVisibleOptionList) return;
                 OnSelectedCategoryChanged();
                 OnPropertyChanged("SelectedCategoryIndex");
+                NotifyStepNavigationChanged();
             }
         }
 
@@ -199,6 +207,62 @@
             }
         }
 
+        /// <summary>
+        /// True when a step exists before the current one and no generation is running.
+        /// </summary>
+        public bool CanGoToPreviousStep
+        {
+            get { return IsStepNavigationAllowed && IsVisibleStep(_model.CurrentCategoryIndex - 1); }
+        }
+
+        /// <summary>
+        /// True when the current step is finished, a tab exists after it and no generation is
+        /// running. The Formula tab only exists while a formula is selected, so the last choice
+        /// step has no next step before that.
+        /// </summary>
+        public bool CanGoToNextStep
+        {
+            get
+            {
+                int currentIndex = _model.CurrentCategoryIndex;
+                return IsStepNavigationAllowed && IsVisibleStep(currentIndex + 1) && IsStepCompleted(currentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Name of the step GoToPreviousStep leads to, or empty when that move is not possible.
+        /// </summary>
+        public string PreviousStepTitle
+        {
+            get { return CanGoToPreviousStep ? VisibleCategories[_model.CurrentCategoryIndex - 1] : string.Empty; }
+        }
+
+        /// <summary>
+        /// Name of the step GoToNextStep leads to, or empty when that move is not possible.
+        /// </summary>
+        public string NextStepTitle
+        {
+            get { return CanGoToNextStep ? VisibleCategories[_model.CurrentCategoryIndex + 1] : string.Empty; }
+        }
+
+        /// <summary>
+        /// Position in the whole sequence, for example "3 / 4". The Formula step is always counted,
+        /// so the total does not change when its tab appears.
+        /// </summary>
+        public string StepProgress
+        {
+            get { return string.Format("{0} / {1}", _model.CurrentCategoryIndex + 1, _model.GetAvailableCategories().Count + 1); }
+        }
+
+        /// <summary>
+        /// The worker is checked as well as Enabled, because Enabled is only cleared once the
+        /// worker has begun to run.
+        /// </summary>
+        private bool IsStepNavigationAllowed
+        {
+            get { return Enabled && !_generateFormulasThread.IsBusy; }
+        }
+
         public string CategoryTitle
         {
             get { return _categoryTitle; }
@@ -225,6 +289,7 @@
                 OnPropertyChanged("Enabled");
                 // The cursor follows Enabled: Arrow when enabled, Wait when disabled.
                 CurrentCursor = Enabled ? Cursors.Arrow : Cursors.Wait;
+                NotifyStepNavigationChanged();
             }
         }
 
@@ -272,6 +337,73 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Moves one step back. Returning to the first step may ask whether to keep the settings,
+        /// and a cancelled question leaves the current step unchanged.
+        /// </summary>
+        public void GoToPreviousStep()
+        {
+            if (CanGoToPreviousStep)
+            {
+                GoToStep(_model.CurrentCategoryIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one step forward over a finished step. It keeps the stored choice as it is and
+        /// never starts formula generation; only picking a choice or measuring does that.
+        /// </summary>
+        public void GoToNextStep()
+        {
+            if (CanGoToNextStep)
+            {
+                GoToStep(_model.CurrentCategoryIndex + 1);
+            }
+        }
+
+        private void GoToStep(int stepIndex)
+        {
+            // Same check as for a tab click, so the keep settings question is not bypassed.
+            if (!ValidateCategorySelection(VisibleCategories[stepIndex])) return;
+
+            // Answering the question may already have moved the model to the requested step.
+            if (_model.CurrentCategoryIndex != stepIndex)
+            {
+                SelectedCategoryIndex = stepIndex;
+            }
+        }
+
+        private bool IsVisibleStep(int stepIndex)
+        {
+            return stepIndex >= 0 && stepIndex < VisibleCategories.Count;
+        }
+
+        /// <summary>
+        /// The measure step is finished once there is measurement data, every other step once a
+        /// choice is stored for it.
+        /// </summary>
+        private bool IsStepCompleted(int stepIndex)
+        {
+            if (stepIndex == MeasureCategoryIndex)
+            {
+                return _model.HasMeasurementData();
+            }
+            return !string.IsNullOrEmpty(_model.GetSelectedChoiceForCategory(stepIndex));
+        }
+
+        /// <summary>
+        /// The step navigation properties are computed on reading, so they are announced whenever
+        /// the current step, the tabs or Enabled change.
+        /// </summary>
+        private void NotifyStepNavigationChanged()
+        {
+            OnPropertyChanged("CanGoToPreviousStep");
+            OnPropertyChanged("CanGoToNextStep");
+            OnPropertyChanged("PreviousStepTitle");
+            OnPropertyChanged("NextStepTitle");
+            OnPropertyChanged("StepProgress");
+        }
+
         private void RefreshView()
         {
             // Both updates run on the dispatcher thread because they change bound collections and
@@ -307,6 +439,7 @@
             // OnSelectedCategoryChanged are not run for this sync.
             _selectedCategoryIndex = _model.CurrentCategoryIndex;
             OnPropertyChanged("SelectedCategoryIndex");
+            NotifyStepNavigationChanged();
         }
 
         private void UpdateViewForCurrentSelectedOption()
